The rules these tests pin down — initial values, zeros that must still be written, dropped null array elements, ObjectProxy subtypes, magic immunity order, and enum values with no wire value — are only checked through Save and Load. The model's DeepClone is exercised only for well-formed top-level enums. Code that copies records through the model relies on the same rules, so a clone could lose a subtype, turn a zero back into -1 or accept an undefined enum value without any test failing. Every one of these rules should also hold for a model clone.

The rule tests go through two routes. Save and Load are the main one, and they are used in every test except KeyTableRefusesATypeItDoesNotList, which only calls Model.CanSerialize. Model.DeepClone is the second, and it is used once, in TopLevelEnumsComeBackForEveryMember, where each member of MagicTypeE, Slot.TypeE and the first fifteen Skill.TypeE values must come back equal. None of the record-level rules is checked through DeepClone. Yet a clone through the model writes and reads the value, so each rule that matters for a save and load matters for a clone too.

The gap is that nothing ties the two routes together. If the clone path built its result some other way, for example by making a fresh instance without the initial values, or by keeping null placeholders, the suite would stay green. What I want is that each rule with a round-trip check also states the same expectation for a clone, and that each rule that expects a ProtoException or InvalidOperationException on save expects the same from a clone.

I will add one small private helper, Clone<T>, that casts the result of Model.DeepClone back to the argument's type. The call sites stay short that way, and the ObjectProxy cases can ask for the base type explicitly. The last test's DeepClone call will also go through the helper, so every clone in the file takes the same route. That call passes an object, so T is object and the result is the same as before. I thought about calling Model.DeepClone directly everywhere with casts at each site. It works, but the casts would clutter the assertions more than the helper does.

For the ObjectProxy subtypes, the existing test saves an IntObjectProxy with Payload 5 and gets 0xA2 0x06 2 0x08 5, saves a StringObjectProxy with "x", and shows that a plain ObjectProxy saves to nothing and that OtherProxy throws InvalidOperationException. The clone counterpart asks for Clone<ObjectProxy> on each. The IntObjectProxy clone must be an IntObjectProxy whose Payload is 5, and the StringObjectProxy clone must carry "x". A plain ObjectProxy must stay a plain ObjectProxy, and OtherProxy must be refused with the same InvalidOperationException. Using Assert.IsType's return value keeps the type check and the payload check in one line each.

For the types with initial values, the theory already asserts that a fresh object saves to no bytes and that loading empty input gives those values back. A clone of a fresh object writes nothing, so it has to rebuild from the same starting state. I will assert AssertSame(fresh, Clone(fresh)). I will also assert that the clone is not the same reference, so a model that handed the input straight back cannot pass. For BotInfoProxy this means Eyes comes back as -1 and not 0.

The zero case is the mirror image. In ZeroIsWrittenWhereTheInitialValueIsNotZero, records such as BotInfoProxy { Eyes = 0 } or BattleParams with ManaC, manaK, pCrit and paMag at 0 must load back with those zeros. Today the foreach does only the load check. It becomes a block that also runs AssertSame(record, Clone(record)). If a clone skipped the zero, it would come back as the initial value, so Eyes would read -1 and fail. I will extend the comment above the records to name cloning as well.

For null array elements, the current test saves a LocationProxy whose Bots are { bot, null, other } and whose Chests are { null, chest }, and expects { bot, other } and { chest } back. The clone must do the same, and BotInfoProxy's ClosedActions { "a", null, "b" } must clone to { "a", "b" }. One edge is worth pinning here. The clone must leave the source alone, so location.Bots still has length 3 with a null at index 1. The same check guards against a clone that compacts the array in place.

For magic immunity, unpacked bytes 0x48 3 0x48 0 load as HEAL, ATTACK, and the packed 0x4A 3 4 0 2 loads as REINCARNATION, ATTACK, DEBUFF. Cloning each loaded BotInfoProxy must keep those elements in that order. I do not assert on the bytes a clone produces, since DeepClone exposes none. The order and values are what a caller sees.

For enum values with no wire value, the test already expects ProtoException from saving a Skill with Type 15 and a BotInfoProxy holding (MagicTypeE)5, and from saving the bare values (MagicTypeE)5, (Slot.TypeE)0 and (Skill.TypeE)15. A clone writes before it reads, so it should throw the same way for each of these five. The load-only cases, such as 0x18 19 for Slot and the packed 0x4A 1 7, have no clone analogue because a clone never starts from bytes, so I leave them as they are.

One compile detail matters. Assert.Throws needs a Func<object> or an Action. A lambda returning Skill or a boxed enum converts to Func<object> the same way the existing lambdas returning byte[] from Save do. Clone((MagicTypeE)5) infers T as MagicTypeE, so the model sees a top-level enum exactly as Save((MagicTypeE)5) does. Clone(location) infers LocationProxy, so .Bots is available without a cast.

No existing assertion is dropped or loosened. Every current Save and Load check stays, and the clone checks sit next to them with short comments that say why each one should hold. Callers elsewhere are unaffected because the helper is private to the test class. The one adjustment to an existing line, in the top-level enum test, only routes the same DeepClone call through Clone, and the result is the same.

@@ -18,6 +18,12 @@
 /// <summary>The rules that the jobs rest on, where a slip would give a wrong result.</summary>
 public class RuleTests
 {
+    /// <summary>
+    /// Copies a value through the model's DeepClone, which writes and reads it and so must follow
+    /// the same rules as a save and load.
+    /// </summary>
+    static T Clone<T>(T value) => (T)Model.DeepClone(value);
+
     [Fact]
     public void KeyTableRefusesATypeItDoesNotList()
     {
@@ -45,6 +51,14 @@
         Assert.Empty(Save(new ObjectProxy()));
         Assert.IsType<ObjectProxy>(Load(new byte[0], typeof(ObjectProxy)));
         Assert.Throws<InvalidOperationException>(() => Save(new OtherProxy()));
+        // DeepClone must pick the same subtypes: each clone keeps its subtype and payload, a plain
+        // ObjectProxy stays plain, and the unknown subtype is refused as it is on save.
+        ObjectProxy intClone = Clone<ObjectProxy>(new IntObjectProxy { Payload = 5 });
+        Assert.Equal(5, Assert.IsType<IntObjectProxy>(intClone).Payload);
+        ObjectProxy stringClone = Clone<ObjectProxy>(new StringObjectProxy { Payload = "x" });
+        Assert.Equal("x", Assert.IsType<StringObjectProxy>(stringClone).Payload);
+        Assert.IsType<ObjectProxy>(Clone(new ObjectProxy()));
+        Assert.Throws<InvalidOperationException>(() => Clone<ObjectProxy>(new OtherProxy()));
     }
 
     [Fact]
@@ -89,20 +103,30 @@
         // Empty input must give the initial values back rather than zeros, so loading has to start
         // from an object that already holds them.
         AssertSame(fresh, Load(new byte[0], type));
+        // A clone of a fresh object writes nothing either, so it must also come back holding the
+        // initial values, and as a new object rather than the one passed in.
+        object clone = Clone(fresh);
+        Assert.NotSame(fresh, clone);
+        AssertSame(fresh, clone);
     }
 
     [Fact]
     public void ZeroIsWrittenWhereTheInitialValueIsNotZero()
     {
         // Zero or empty is not the initial value of any member set here, so each must be written
-        // and read back; Eyes = 0, for example, must not load as -1.
+        // and read back, and a clone must keep it too; Eyes = 0, for example, must not load or
+        // clone as -1.
         object[] records =
         {
             new BotInfoProxy { Eyes = 0 }, new PersDataProxy { SelectSet = "", SelectWeapon = "" },
             new BattleParams { ManaC = 0, manaK = 0, pCrit = 0, paMag = 0 }, new DialogPhrase { Npc = 0 },
             new SettingsProxy { TurnTime = 0, czInterpolationSpeed = 0, DefaultRedWeapon = "", FaqPage = "", MobsRespCooldown = 0 },
         };
-        foreach (object record in records) AssertSame(record, Load(Save(record), record.GetType()));
+        foreach (object record in records)
+        {
+            AssertSame(record, Load(Save(record), record.GetType()));
+            AssertSame(record, Clone(record));
+        }
     }
 
     [Fact]
@@ -119,6 +143,14 @@
         AssertSame(new[] { bot, other }, loadedLocation.Bots);
         AssertSame(new[] { chest }, loadedLocation.Chests);
         Assert.Equal(new[] { "a", "b" }, Load<BotInfoProxy>(Save(info)).ClosedActions);
+
+        // DeepClone drops the nulls the same way and leaves the source arrays as they were.
+        LocationProxy clonedLocation = Clone(location);
+        AssertSame(new[] { bot, other }, clonedLocation.Bots);
+        AssertSame(new[] { chest }, clonedLocation.Chests);
+        Assert.Equal(new[] { "a", "b" }, Clone(info).ClosedActions);
+        Assert.Equal(3, location.Bots.Length);
+        Assert.Null(location.Bots[1]);
     }
 
     [Fact]
@@ -134,6 +166,9 @@
         Assert.Equal(new byte[] { 0x48, 3, 0x48, 0 }, unpacked);
         Assert.Equal(new[] { MagicTypeE.HEAL, MagicTypeE.ATTACK }, Load<BotInfoProxy>(unpacked)._magicImmunity);
         Assert.Equal(new[] { MagicTypeE.REINCARNATION, MagicTypeE.ATTACK, MagicTypeE.DEBUFF }, Load<BotInfoProxy>(packed)._magicImmunity);
+        // A clone keeps the elements and their order whichever form the source was read from.
+        Assert.Equal(new[] { MagicTypeE.HEAL, MagicTypeE.ATTACK }, Clone(Load<BotInfoProxy>(unpacked))._magicImmunity);
+        Assert.Equal(new[] { MagicTypeE.REINCARNATION, MagicTypeE.ATTACK, MagicTypeE.DEBUFF }, Clone(Load<BotInfoProxy>(packed))._magicImmunity);
     }
 
     [Fact]
@@ -177,6 +212,13 @@
         Assert.Throws<ProtoException>(() => Load<MagicTypeE>(new byte[] { 0x08, 5 }));
         Assert.Throws<ProtoException>(() => Load<Slot.TypeE>(new byte[] { 0x08, 19 }));
         Assert.Throws<ProtoException>(() => Load<Skill.TypeE>(new byte[] { 0x08, 15 }));
+        // DeepClone writes the value before reading it back, so it must refuse the same values
+        // that saving refuses.
+        Assert.Throws<ProtoException>(() => Clone(new Skill { Type = (Skill.TypeE)15 }));
+        Assert.Throws<ProtoException>(() => Clone(new BotInfoProxy { _magicImmunity = new[] { (MagicTypeE)5 } }));
+        Assert.Throws<ProtoException>(() => Clone((MagicTypeE)5));
+        Assert.Throws<ProtoException>(() => Clone((Slot.TypeE)0));
+        Assert.Throws<ProtoException>(() => Clone((Skill.TypeE)15));
     }
 
     [Fact]
@@ -189,7 +231,7 @@
         {
             // Each value must come back equal both from a save and load and from DeepClone.
             Assert.Equal(value, Load(Save(value), value.GetType()));
-            Assert.Equal(value, Model.DeepClone(value));
+            Assert.Equal(value, Clone(value));
         }
     }
 }
